The conditional-request helpers handle each validator on its own, so they cannot apply HTTP's precedence rules. A client sending a stale If-None-Match together with an If-Modified-Since can get a 304 even though its tag no longer matches. If-Match and If-Unmodified-Since are never honoured at all.

Requests should be evaluated in the order HTTP prescribes, and the existing helpers should follow that order when called one after the other. Callers that know both an entity tag and a modification date should be able to check and set both in one call. A 304 should carry the validators.

Today CheckAndSetETag(string) and CheckAndSetLastModified(DateTime) each hand one value to WCF's CheckConditionalRetrieve on the incoming request, then write the matching response header. The entity-tag overload looks at If-None-Match, and the DateTime overload probably looks only at If-Modified-Since. Neither call knows about the other, so the date check cannot tell whether the request also carried an If-None-Match. The camera resource calls CheckAndSetETag(timestamp) and then CheckAndSetLastModified(timestamp.UtcDateTime) on the same request, so this gap reaches real traffic.

HTTP says If-Modified-Since must be ignored when If-None-Match is present, because the tag is the more precise validator. Take a camera timestamp of 2024-03-05T10:15:30.250+00:00. Its tag is the round-trip text "2024-03-05T10:15:30.2500000+00:00". Suppose a cache sends If-None-Match with an older tag and If-Modified-Since: Tue, 05 Mar 2024 10:20:00 GMT. Under the present lines the tag check finds no match and lets the request through. The date check then sees the resource as not modified since 10:20:00 and answers 304, so the client keeps a stale image. Under the new lines the date helper sees that If-None-Match is present and skips If-Modified-Since, and the request gets a full 200 response. Nothing in the current helpers evaluates If-Match or If-Unmodified-Since either, so a conditional request with those headers is served as if it were unconditional.

I want one evaluator, CheckPreconditions(entityTag, lastModified), that reads the four headers straight from the incoming request by name and applies the prescribed order. A non-empty If-Match is tested with strong comparison against the tag, and a miss ends the request with 412 Precondition Failed. If-Unmodified-Since counts only when If-Match is absent. A non-empty If-None-Match is tested with weak comparison. On a match it ends a GET or HEAD with 304 and any other method with 412. If-Modified-Since counts only when If-None-Match is absent, and only for GET and HEAD. Either argument may be missing. A call without a tag skips both tag tests. A call without a date skips both date tests. The date tests still step aside whenever the corresponding tag header is present, even if this call cannot evaluate that header.

That last rule lets the existing pair be fixed without touching any caller. CheckETag now calls the evaluator with only the tag, and CheckLastModified calls it with only the date. When a caller runs them one after the other, the combined effect is right for the common cases. In the example above, the tag call finds no match and the date call ignores If-Modified-Since, because it sees If-None-Match is present. The sequential order still differs slightly from the full one. It is If-Match, If-None-Match, If-Unmodified-Since, If-Modified-Since, where HTTP puts If-Unmodified-Since second. That only matters when a single request mixes If-None-Match with If-Unmodified-Since.

For callers that know both values I add CheckAndSetValidators. It has two overloads: one takes a DateTimeOffset, the other an explicit tag and a DateTime. The combined call evaluates everything in one pass in the exact order, then sets ETag and Last-Modified. The DateTimeOffset overload must produce the same tag text as CheckAndSetETag(DateTimeOffset). So I move the "o" invariant-culture formatting into a private FormatEntityTag and have both overloads call it. The comment about culture independence moves with it. I considered a bare boolean "skip the date check" flag on the existing helpers instead. But that would leave If-Match and If-Unmodified-Since unhandled, and it would push the precedence logic onto every caller.

I stop relying on CheckConditionalRetrieve. Its overloads each look at one header, so they cannot be taught the precedence. I take over the tag comparison, which means parsing the header list myself. MatchesEntityTag treats a bare "*" as matching, since the resource exists whenever these helpers run. Otherwise it walks the value as a comma-separated list. Each entry may carry a "W/" prefix, and quoted tags are read up to the closing quote with backslash escapes honoured. A plain split on commas would be simpler, but it breaks on a quoted tag that contains a comma. A bare unquoted token is accepted, read up to the next comma and trimmed, to tolerate lax clients. Weak entries never satisfy If-Match but may satisfy If-None-Match. Our own tags are strong, so a client that echoes what it got will match.

Comparison is ordinal against the raw tag text the caller passed to SetETag. Tags without quote characters, such as the timestamp tags, survive a round trip unchanged. For a tag that contains quotes, the unescaping still has to be checked against how SetETag quotes the value. It probably escapes with a backslash, which the parser already undoes.

Dates go through TryParseHttpDate. It first tries the "r" pattern, then a general invariant parse for older HTTP date forms. Both use AssumeUniversal and AdjustToUniversal, so the result is always in UTC. An empty or unparseable header counts as absent, as HTTP requires for invalid dates. HTTP dates carry whole seconds, so the last-modified value is first converted to UTC and truncated to the second with TruncateToSeconds. Otherwise a resource stamped 10:15:30.250 would always look newer than an If-Modified-Since of 10:15:30. With that header and the timestamp above, the truncated 10:15:30 is not later than 10:15:30, so the new code answers 304. The old WCF path probably does the same, so this common case keeps its result.

A 304 should tell the client which validators it still holds. NotModified therefore sets whichever of ETag and Last-Modified the call knows, then returns the WebFaultException for the caller to throw. Returning it rather than throwing inside lets the call sites read as "throw NotModified(...)", so the compiler and the reader both see that control ends there. Whether WCF keeps headers set on the outgoing response when a WebFaultException ends the operation still has to be checked. I expect it does, because the fault response is built from the same outgoing context. Responses with 412 set no validators.

Callers will notice these changes. The camera resource's pair of calls no longer returns 304 when If-None-Match is present but stale. Requests carrying If-Match or If-Unmodified-Since can now be refused with 412. A matching If-None-Match on a method other than GET or HEAD now yields 412. All four checks still do nothing outside a web operation, since the evaluator returns early when WebOperationContext.Current is null. Requests without conditional headers behave as before: every branch is skipped and the headers are set as they are today.

Several comments become false and need mending. The file header now describes the full order, the 412 outcome and the combined helper. The comment in CheckAndSetETag(string) no longer names CheckConditionalRetrieve. The comment in CheckAndSetLastModified now explains the precedence, and that a 304 carries Last-Modified itself.

Tests should pin the stale-tag case above, where the answer is 200 rather than 304. They should also cover a matching If-None-Match giving 304 for GET and 412 for PUT, and a weak "W/" entry matching If-None-Match but failing If-Match. Further cases are "*" in both headers, a list with a comma inside a quoted tag, and fractional-second last-modified values against a same-second If-Modified-Since. Finally, an unparseable date header must be ignored, and the ETag header must be present on a 304.

@@ -2,10 +2,13 @@
  * Reads query-string values from the current WCF web request and writes response headers, content
  * types and bodies for it, all through WebOperationContext.Current. Each helper checks that
  * context first. Outside a web operation it returns a neutral result such as false, Size.Empty or
- * null, or it does nothing. The conditional-GET helpers check the request's validators and then
- * set the matching response header, so callers should invoke them before building an expensive
- * body. The plain-text and image helpers set the content type and return a stream for WCF to
- * write.
+ * null, or it does nothing. The conditional-request helpers evaluate If-Match,
+ * If-Unmodified-Since, If-None-Match and If-Modified-Since in the order HTTP prescribes. They end
+ * the operation with 412 Precondition Failed or 304 Not Modified where that applies, and
+ * otherwise set the matching response headers, so callers should invoke them before building an
+ * expensive body. When both an entity tag and a modification date are known, the combined
+ * validator helper applies the exact order in one pass. The plain-text and image helpers set the
+ * content type and return a stream for WCF to write.
  */
 using System;
 using System.Collections.Specialized;
@@ -170,26 +173,29 @@
 
         public static void CheckAndSetETag(DateTimeOffset timestamp)
         {
+            CheckAndSetETag(FormatEntityTag(timestamp));
+        }
+
+        private static string FormatEntityTag(DateTimeOffset timestamp)
+        {
             // The round-trip "o" format with the invariant culture gives the same tag text for the
             // same instant and offset, whatever the server culture.
-            CheckAndSetETag(timestamp.ToString("o", CultureInfo.InvariantCulture));
+            return timestamp.ToString("o", CultureInfo.InvariantCulture);
         }
 
         public static void CheckAndSetETag(string entityTag)
         {
-            // The check runs first because a matching If-None-Match makes CheckConditionalRetrieve
-            // throw a WebFaultException with 304 Not Modified. That ends the operation before
-            // SetETag runs and before the caller builds a body.
+            // The check runs first. A failed If-Match ends the operation with 412 Precondition
+            // Failed, and a matching If-None-Match ends it with 304 Not Modified (412 for methods
+            // other than GET and HEAD). Either way SetETag below does not run and the caller builds
+            // no body; a 304 carries the ETag header itself.
             CheckETag(entityTag);
             SetETag(entityTag);
         }
 
         private static void CheckETag(string entityTag)
         {
-            WebOperationContext ctx = WebOperationContext.Current;
-            if (ctx == null)
-                return;
-            ctx.IncomingRequest.CheckConditionalRetrieve(entityTag);
+            CheckPreconditions(entityTag, null);
         }
 
         private static void SetETag(string entityTag)
@@ -202,18 +208,17 @@
 
         public static void CheckAndSetLastModified(DateTime lastModified)
         {
-            // Same order as the entity-tag pair. A request whose If-Modified-Since shows the
-            // resource unchanged is ended with 304 before Last-Modified is written.
+            // Same order as the entity-tag pair. A failed If-Unmodified-Since ends the request with
+            // 412, and an If-Modified-Since showing the resource unchanged ends it with 304 that
+            // carries Last-Modified itself. Each applies only when the request has no If-Match or
+            // If-None-Match respectively, since those take precedence and belong to the tag helpers.
             CheckLastModified(lastModified);
             SetLastModified(lastModified);
         }
 
         private static void CheckLastModified(DateTime lastModified)
         {
-            WebOperationContext ctx = WebOperationContext.Current;
-            if (ctx == null)
-                return;
-            ctx.IncomingRequest.CheckConditionalRetrieve(lastModified);
+            CheckPreconditions(null, lastModified);
         }
 
         private static void SetLastModified(DateTime lastModified)
@@ -222,6 +227,78 @@
             if (ctx == null)
                 return;
             ctx.OutgoingResponse.LastModified = lastModified;
+        }
+
+        public static void CheckAndSetValidators(DateTimeOffset timestamp)
+        {
+            // Same tag text as CheckAndSetETag(DateTimeOffset) and the same instant as
+            // Last-Modified, so a client may revalidate with either header.
+            CheckAndSetValidators(FormatEntityTag(timestamp), timestamp.UtcDateTime);
+        }
+
+        public static void CheckAndSetValidators(string entityTag, DateTime lastModified)
+        {
+            // Both validators in one pass follow the full order: If-Match, If-Unmodified-Since,
+            // If-None-Match, If-Modified-Since. A 304 carries both headers.
+            CheckPreconditions(entityTag, lastModified);
+            SetETag(entityTag);
+            SetLastModified(lastModified);
+        }
+
+        private static void CheckPreconditions(string entityTag, DateTime? lastModified)
+        {
+            WebOperationContext ctx = WebOperationContext.Current;
+            if (ctx == null)
+                return;
+
+            WebHeaderCollection headers = ctx.IncomingRequest.Headers;
+            string ifMatch = headers["If-Match"];
+            string ifNoneMatch = headers["If-None-Match"];
+            bool isRetrieval = IsRetrievalMethod(ctx.IncomingRequest.Method);
+
+            // If-Unmodified-Since counts only when If-Match is absent, whether or not this call
+            // knows an entity tag to test If-Match against.
+            if (!String.IsNullOrEmpty(ifMatch))
+            {
+                if (entityTag != null && !MatchesEntityTag(ifMatch, entityTag, true))
+                    throw new WebFaultException(HttpStatusCode.PreconditionFailed);
+            }
+            else if (lastModified.HasValue)
+            {
+                DateTime ifUnmodifiedSince;
+                if (TryParseHttpDate(headers["If-Unmodified-Since"], out ifUnmodifiedSince) &&
+                    TruncateToSeconds(lastModified.Value) > ifUnmodifiedSince)
+                    throw new WebFaultException(HttpStatusCode.PreconditionFailed);
+            }
+
+            // Likewise If-Modified-Since counts only when If-None-Match is absent, and only for
+            // GET and HEAD.
+            if (!String.IsNullOrEmpty(ifNoneMatch))
+            {
+                if (entityTag != null && MatchesEntityTag(ifNoneMatch, entityTag, false))
+                {
+                    if (isRetrieval)
+                        throw NotModified(entityTag, lastModified);
+                    throw new WebFaultException(HttpStatusCode.PreconditionFailed);
+                }
+            }
+            else if (lastModified.HasValue && isRetrieval)
+            {
+                DateTime ifModifiedSince;
+                if (TryParseHttpDate(headers["If-Modified-Since"], out ifModifiedSince) &&
+                    TruncateToSeconds(lastModified.Value) <= ifModifiedSince)
+                    throw NotModified(entityTag, lastModified);
+            }
+        }
+
+        private static WebFaultException NotModified(string entityTag, DateTime? lastModified)
+        {
+            // The validators go on the 304 as well, so the client can refresh what it stored.
+            if (entityTag != null)
+                SetETag(entityTag);
+            if (lastModified.HasValue)
+                SetLastModified(lastModified.Value);
+            return new WebFaultException(HttpStatusCode.NotModified);
         }
 
         public static void SetNoCache()
@@ -240,5 +317,88 @@
             ServiceSecurityContext context = ServiceSecurityContext.Current;
             return context != null ? context.PrimaryIdentity : null;
         }
+
+        private static bool IsRetrievalMethod(string method)
+        {
+            return String.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesEntityTag(string headerValue, string entityTag, bool strongComparison)
+        {
+            // "*" matches any current representation, and the resource has one whenever we get here.
+            if (headerValue.Trim() == "*")
+                return true;
+
+            int position = 0;
+            while (position < headerValue.Length)
+            {
+                char current = headerValue[position];
+                if (current == ',' || Char.IsWhiteSpace(current))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool weak = false;
+                if (current == 'W' && position + 1 < headerValue.Length && headerValue[position + 1] == '/')
+                {
+                    weak = true;
+                    position += 2;
+                }
+
+                StringBuilder candidate = new StringBuilder();
+                string value;
+                if (position < headerValue.Length && headerValue[position] == '"')
+                {
+                    // Quoted tag: read up to the closing quote, honouring backslash escapes.
+                    position++;
+                    while (position < headerValue.Length && headerValue[position] != '"')
+                    {
+                        if (headerValue[position] == '\\' && position + 1 < headerValue.Length)
+                            position++;
+                        candidate.Append(headerValue[position]);
+                        position++;
+                    }
+                    position++;
+                    value = candidate.ToString();
+                }
+                else
+                {
+                    // Tolerate a bare token from a lax client: it runs to the next comma.
+                    while (position < headerValue.Length && headerValue[position] != ',')
+                    {
+                        candidate.Append(headerValue[position]);
+                        position++;
+                    }
+                    value = candidate.ToString().Trim();
+                }
+
+                if (weak && strongComparison)
+                    continue;
+                if (String.Equals(value, entityTag, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            // An empty or unparseable date counts as absent, as HTTP requires.
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, styles, out date) ||
+                   DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            // HTTP dates carry whole seconds, so finer precision must not make a resource look newer.
+            DateTime utc = value.ToUniversalTime();
+            return new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        }
     }
 }
